Searching contacts from the dial pad matches the typed key sequence anywhere inside a name. After two or three keys this returns many contacts whose names only contain the matching letters somewhere in the middle, so the list narrows slowly and the contact the user is thinking of is hard to find. We want an optional mode, off by default, in which the typed sequence only matches at the start of a word. Switching it while a filter is active should refresh the list at once. The current behaviour must remain available and unchanged.

Today the `DialpadInput` setter turns the typed characters into a regular expression through `GetRegex` and sends it to the active manager with `BeginGetContactsByRegex`. `GetRegex` builds one bracketed character class per key and, as its own comment says, leaves the pattern unanchored. So every key sequence can match at any position in a contact's text. For dial-pad searching, that is the cause of the noisy results: three or four letter choices per key give many chance hits in the middle of words.

The option is a public boolean property on the service, `MatchFromWordStart`, defaulting to false so nothing changes for existing callers. When it is true, `GetRegex` puts a negative lookbehind, `(?<![\p{L}\p{N}])`, in front of the joined classes. The sequence then matches only at the start of the text or after a character that is neither a letter nor a digit, such as a space, a hyphen or a `+`. I prefer this to `\b`. A word boundary before a class that can hold `+` or a space (keys 0 and 1) behaves oddly, because `\b` means a change between word and non-word characters and not "start of a word". A caret anchor would be too strict, since it would only match at the very start of a field and a surname search would miss.

Take the input `{'5','6'}` against a contact named "Colm Jones". The present pattern is `[5…jkl][6…mno]`, where … is the localized symbol text. It finds "lm" inside "Colm" and "jo" in "Jones", so the contact matches for two unrelated reasons, and "Colm" alone would match too. With the option on, the same classes come after the lookbehind. "lm" no longer counts, because 'l' follows 'o'. "Jo" still matches because 'J' follows a space. A contact named only "Colm" drops out of the list.

Switching the option has to re-run the current search. Otherwise the list keeps showing results from the old rule until the next keypress. The setter cannot simply assign `DialpadInput` again. Its reference check returns early when the same array is passed, and assigning a copy would be a hack. So I take the cancel-then-begin logic out of the `DialpadInput` setter into two private helpers. `CancelPendingSearch` holds the existing condition unchanged: a pending, unfinished result while a manager is selected. `StartSearch` cancels first and then begins a search for `_dialpadInput` if a manager is selected. The setter calls `CancelPendingSearch` on the null path before publishing the full list, and `StartSearch` otherwise. The order of cancel and begin stays as it is now. So does the guard against a missing manager.

The new property re-runs only when the option value really changes and `_dialpadInput` is non-null and non-empty. A null input means the full list is showing, so the option has no effect there. An empty array gives a null regex either way, because `GetRegex` adds the lookbehind only when `strReg` is non-empty. Re-searching in that case would only repeat what the current code already did. The completion path through `OnSearchCompleted` and `ContactList` does not change, so listeners still hear about the refreshed list through `ContactListChanged`.

Some edge cases. Phone numbers stored as one digit run, such as "+4930123", still match a typed "49" because '4' follows '+'. They no longer match "30", since '3' follows the digit '9'. That is the intended trade-off of a word-start mode, and it is why the option stays off by default. Non-digit keys such as '*' still become a literal bracket class after the lookbehind, as before. `RegexOptions.IgnoreCase` still applies, and `\p{L}` covers letters in any script, so localized names work.

The `GetRegex` summary currently says the pattern is unanchored. That stops being true when the option is on, so I reword it to mention the word-start rule. The moved comment about one search at a time now sits on `CancelPendingSearch`. The property gets a summary that states the default and the refresh behaviour. Nothing in settings is touched, so saved data stays as it is. If the option should persist later, that is a separate step. Whether the managers apply the regex to every field or only to names is probably decided in their implementations and still has to be checked. The lookbehind works the same either way.

A test should pin down several cases. With the option off, `GetRegex({'5','6'})` yields exactly the old pattern. With it on, the pattern starts with the lookbehind and rejects "Colm" while accepting "Colm Jones". Toggling the option while a filter is active cancels the pending search and starts a new one. Toggling it with a null or empty input starts no search.

@@ -104,6 +104,30 @@
 
         public event EventHandler ContactManagerChanged;
 
+        /// <summary>
+        /// When true, the dial-pad sequence only matches where a word starts: at the beginning of
+        /// the text or after a character that is neither a letter nor a digit. When false (the
+        /// default), the sequence may match anywhere. Changing the value while a non-empty filter
+        /// is active repeats the search with the new rule.
+        /// </summary>
+        public bool MatchFromWordStart
+        {
+            get { return _matchFromWordStart; }
+            set
+            {
+                if (_matchFromWordStart == value)
+                {
+                    return;
+                }
+                _matchFromWordStart = value;
+                if (_dialpadInput != null && _dialpadInput.Length > 0)
+                {
+                    StartSearch();
+                }
+            }
+        }
+        private bool _matchFromWordStart;
+
 
         public char[] DialpadInput
         {
@@ -120,31 +144,48 @@
 
 
                 _dialpadInput = value;
-                // Only one search runs at a time; an unfinished earlier search is cancelled before
-                // a new one begins or the filter is cleared.
-                if (pendingSearch != null && !pendingSearch.IsCompleted && ContactManager != null)
-                {
-                    ContactManager.CancelGetContactsByRegex(pendingSearch);
-                    pendingSearch = null;
-                }
                 if (value == null)
                 {
+                    CancelPendingSearch();
                     // Null means no filter: the list becomes the manager's full Contacts, or null
                     // when no manager is selected.
                     ContactList = ContactManager == null ? null : ContactManager.Contacts;
                 }
                 else
                 {
-                    if (ContactManager != null)
-                    {
-                        pendingSearch = ContactManager.BeginGetContactsByRegex(GetRegex(_dialpadInput), asyncCallback);
-                    }
+                    StartSearch();
                 }
             }
         }
         private char[] _dialpadInput;
         private IAsyncResult pendingSearch;
         private AsyncCallback asyncCallback;
+
+        /// <summary>
+        /// Only one search runs at a time; an unfinished earlier search is cancelled before a new
+        /// one begins or the filter is cleared.
+        /// </summary>
+        private void CancelPendingSearch()
+        {
+            if (pendingSearch != null && !pendingSearch.IsCompleted && ContactManager != null)
+            {
+                ContactManager.CancelGetContactsByRegex(pendingSearch);
+                pendingSearch = null;
+            }
+        }
+
+        /// <summary>
+        /// Cancels any unfinished search and starts a new one for the current dial-pad input.
+        /// Does nothing more when no manager is selected.
+        /// </summary>
+        private void StartSearch()
+        {
+            CancelPendingSearch();
+            if (ContactManager != null)
+            {
+                pendingSearch = ContactManager.BeginGetContactsByRegex(GetRegex(_dialpadInput), asyncCallback);
+            }
+        }
 
         /// <summary>
         /// Completes the asynchronous search and publishes its result through ContactList, so
@@ -204,7 +245,9 @@
         /// Each input character becomes one bracketed character class, in order. For example,
         /// {'2','3'} gives "[2…abc][3…def]", where … is the localized "DialPad.BtnSymbols" text for
         /// that digit. A non-digit such as '*' gives "[*]", which is a literal inside brackets. The
-        /// pattern is unanchored and ignores case.
+        /// pattern ignores case. It is unanchored unless MatchFromWordStart is set; then it is
+        /// preceded by a lookbehind, so it only matches at the start of the text or after a
+        /// character that is neither a letter nor a digit.
         /// </summary>
         private Regex GetRegex(char[] filter)
         {
@@ -225,6 +268,10 @@
             // Empty input produces no pattern, and null is returned instead of a regex.
             if (!string.IsNullOrEmpty(strReg))
             {
+                if (_matchFromWordStart)
+                {
+                    strReg = @"(?<![\p{L}\p{N}])" + strReg;
+                }
                 reg = new Regex(strReg, RegexOptions.IgnoreCase);
             }
 
